The DI oscillator score is built from ten hand-copied oscillators and ten hand-copied flags, and the labels do not match the maths. The series called DIOsc5 uses period 7, DIOsc10 uses 14, and so on up to DIOsc50, which uses 70. Anyone checking or adjusting a band has to translate between the two and touch several lines each time. The set of periods should be stated once, every oscillator should carry the period it really uses, and the score and its crossing of 50 should come out exactly as they do now.

The present code spells out each band by hand. There are ten subtractions of MDI from PDI, each with its period typed twice, each followed by a name assignment. Then there are ten IF lines that turn each oscillator into 1 or 0, again with a name assignment each, and a sum that lists all ten flags. That is more than forty lines expressing one rule: take the multiples of 7 up to 70 and count how many oscillators are at or above zero.

The worse part is the naming. The labels step by 5 while the periods step by 7, so DIOsc5 is period 7, DIOsc15 is period 21 and DIOsc50 is period 70. The flags inherit the same numbers, A5 through A50. The existing comment even admits the mismatch instead of resolving it. A reader who sees DIOsc35 reasonably expects period 35, but the code gives it period 49, and the real period 35 sits under DIOsc25.

Renaming the twenty locals would cure the labels but leave the copies, and the next person who changes a period could bring the mismatch straight back. I prefer to derive both the period and the name from one number, so that they cannot disagree. A small private method, DIOsc, takes a period, passes it to both PDI and MDI, and builds the name from that same argument.

The set of periods then becomes two constants, PeriodStep at 7 and BandCount at 10. The loop index runs from 0 to 9 and the period is (i + 1) * PeriodStep, which gives 7 for the first pass and 70 for the last. I considered an explicit array of ten periods, but the values are a plain arithmetic sequence, and listing them would only be another place for a typo.

I keep the oscillators in an array and do the counting in a second loop, so the work stays in the order it has today: all the oscillators first, then the flags. The count starts from the flag of the first oscillator and adds the other nine. Starting from a zero series would need some way to create one with the right length, and nothing in these lines shows how to do that, so seeding from a real flag is the safer choice.

The comparison stays >= 0 with 1 and 0 as the outcomes, so an oscillator of exactly zero still counts, as the comment above the flags says. The additions also run left to right in the same order as the long sum. Since each flag is 0 or 1, the total is a small whole number on every bar where the inputs are usable. What happens on early bars, before a long period has enough data, depends on PDI, MDI and IF; I pass them the same arguments, so that behaviour should carry over.

The score multiplies the count by 10, which is right only because there are ten bands. I tie the factor to the constant as 100 / BandCount, which is 10 here and is still an integer constant, so the multiplication receives the same kind of operand. Integer division would round down for a count that does not divide 100, so the comment beside the constants says that BandCount has to divide it. The level passed to CROSSABOVE becomes Midpoint, also an integer constant, with the value 50.

Take a bar where the oscillators at periods 7, 14, 21 and 28 are at or above zero and the other six are negative. Today A5, A10, A15 and A20 are 1, the rest are 0, and Total is 40. With the loops, the first four passes contribute 1 each, the count is 4, and 4 times 10 is again 40. If the next bar also has periods 35 and 42 at or above zero, both forms give 60, and CROSSABOVE sees the same move from 40 to 60 against 50.

The labels are where the two forms differ. The third oscillator is called DIOsc15 today although it is computed with period 21; afterwards it is called DIOsc21 and has the same values. The last goes from DIOsc50 to DIOsc70. The separate flag series and their A names disappear, because the flags are folded straight into the count. These are intermediate series, and probably only the crossing series leaves Run, so no caller should notice; it is worth confirming that nothing looks up the old names.

The binding of the data provider has to stay ahead of everything else. DIOsc reads HIGH, LOW and CLOSE itself, so it gives the right answer only after base.DataProvider has been set. The first loop comes directly after that assignment, so the order holds. The comment above the assignment says the prices are used below, which stops being quite accurate once the reads move into a method, so I reword it to name DIOsc. The method carries the same requirement in its own comment.

I leave the rest of the scoring alone. Total keeps its name and its width and colour attributes, the three-bar average TotalA is still calculated from it, and Event keeps its name and green styling. The comments about steps of 10 and a move from 40 to 60 remain true with the constants at these values. The constants and the method are private, so the class gains nothing that callers could start to depend on.

A useful test runs the formula over a fixed price history of well over 70 bars and pins the Event series bar by bar against the values the present lines produce. The history should include a rise from four to six flags, a bar that sits at exactly five, and a fall back through 50. If the oscillators can be inspected, a second check should confirm that the names run DIOsc7, DIOsc14 and onward to DIOsc70, and that the series named DIOsc35 equals PDI minus MDI at period 35. That last check would fail today.

@@ -10,6 +10,13 @@
 	[JalveVel.Edge.UserCategoryAttribute("HK")]
 	public class HK_Oracle_Bands_DI_Osc_7_Thru_70_XA50 : JalveVel.Edge.Scripting.FormulaBase
 	{
+		// The oscillator periods are the first BandCount multiples of PeriodStep: 7, 14 and so on
+		// up to 70. BandCount has to divide 100 for the score to span 0 to 100.
+		private const int PeriodStep = 7;
+		private const int BandCount = 10;
+		// Level the score has to rise through.
+		private const int Midpoint = 50;
+
 		public HK_Oracle_Bands_DI_Osc_7_Thru_70_XA50()
 		{
 
@@ -17,54 +24,23 @@
 
 		public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
 		{
-			// Comes first so that HIGH, LOW and CLOSE below refer to the data handed to this run.
+			// Comes first so that HIGH, LOW and CLOSE in DIOsc refer to the data handed to this run.
 			base.DataProvider = DP;
-			// PDI minus MDI at one period. Later lines repeat this with periods 14 through 70 in
-			// steps of 7, although the names run 5 through 50.
-			JalveVel.Edge.Scripting.FormulaData DIOsc5 = base.PDI(base.HIGH, base.LOW, base.CLOSE, 7) - base.MDI(base.HIGH, base.LOW, base.CLOSE, 7);
-			DIOsc5.Name = "DIOsc5";
-			JalveVel.Edge.Scripting.FormulaData DIOsc10 = base.PDI(base.HIGH, base.LOW, base.CLOSE, 14) - base.MDI(base.HIGH, base.LOW, base.CLOSE, 14);
-			DIOsc10.Name = "DIOsc10";
-			JalveVel.Edge.Scripting.FormulaData DIOsc15 = base.PDI(base.HIGH, base.LOW, base.CLOSE, 21) - base.MDI(base.HIGH, base.LOW, base.CLOSE, 21);
-			DIOsc15.Name = "DIOsc15";
-			JalveVel.Edge.Scripting.FormulaData DIOsc20 = base.PDI(base.HIGH, base.LOW, base.CLOSE, 28) - base.MDI(base.HIGH, base.LOW, base.CLOSE, 28);
-			DIOsc20.Name = "DIOsc20";
-			JalveVel.Edge.Scripting.FormulaData DIOsc25 = base.PDI(base.HIGH, base.LOW, base.CLOSE, 35) - base.MDI(base.HIGH, base.LOW, base.CLOSE, 35);
-			DIOsc25.Name = "DIOsc25";
-			JalveVel.Edge.Scripting.FormulaData DIOsc30 = base.PDI(base.HIGH, base.LOW, base.CLOSE, 42) - base.MDI(base.HIGH, base.LOW, base.CLOSE, 42);
-			DIOsc30.Name = "DIOsc30";
-			JalveVel.Edge.Scripting.FormulaData DIOsc35 = base.PDI(base.HIGH, base.LOW, base.CLOSE, 49) - base.MDI(base.HIGH, base.LOW, base.CLOSE, 49);
-			DIOsc35.Name = "DIOsc35";
-			JalveVel.Edge.Scripting.FormulaData DIOsc40 = base.PDI(base.HIGH, base.LOW, base.CLOSE, 56) - base.MDI(base.HIGH, base.LOW, base.CLOSE, 56);
-			DIOsc40.Name = "DIOsc40";
-			JalveVel.Edge.Scripting.FormulaData DIOsc45 = base.PDI(base.HIGH, base.LOW, base.CLOSE, 63) - base.MDI(base.HIGH, base.LOW, base.CLOSE, 63);
-			DIOsc45.Name = "DIOsc45";
-			JalveVel.Edge.Scripting.FormulaData DIOsc50 = base.PDI(base.HIGH, base.LOW, base.CLOSE, 70) - base.MDI(base.HIGH, base.LOW, base.CLOSE, 70);
-			DIOsc50.Name = "DIOsc50";
+			// One oscillator per period, shortest first.
+			JalveVel.Edge.Scripting.FormulaData[] Oscs = new JalveVel.Edge.Scripting.FormulaData[BandCount];
+			for (int i = 0; i < BandCount; i++)
+			{
+				Oscs[i] = DIOsc((i + 1) * PeriodStep);
+			}
 			// Non-negative maps to 1, so an oscillator of exactly zero still adds to the score.
-			JalveVel.Edge.Scripting.FormulaData A5 = IF(DIOsc5 >= 0, 1, 0);
-			A5.Name = "A5";
-			JalveVel.Edge.Scripting.FormulaData A10 = IF(DIOsc10 >= 0, 1, 0);
-			A10.Name = "A10";
-			JalveVel.Edge.Scripting.FormulaData A15 = IF(DIOsc15 >= 0, 1, 0);
-			A15.Name = "A15";
-			JalveVel.Edge.Scripting.FormulaData A20 = IF(DIOsc20 >= 0, 1, 0);
-			A20.Name = "A20";
-			JalveVel.Edge.Scripting.FormulaData A25 = IF(DIOsc25 >= 0, 1, 0);
-			A25.Name = "A25";
-			JalveVel.Edge.Scripting.FormulaData A30 = IF(DIOsc30 >= 0, 1, 0);
-			A30.Name = "A30";
-			JalveVel.Edge.Scripting.FormulaData A35 = IF(DIOsc35 >= 0, 1, 0);
-			A35.Name = "A35";
-			JalveVel.Edge.Scripting.FormulaData A40 = IF(DIOsc40 >= 0, 1, 0);
-			A40.Name = "A40";
-			JalveVel.Edge.Scripting.FormulaData A45 = IF(DIOsc45 >= 0, 1, 0);
-			A45.Name = "A45";
-			JalveVel.Edge.Scripting.FormulaData A50 = IF(DIOsc50 >= 0, 1, 0);
-			A50.Name = "A50";
+			JalveVel.Edge.Scripting.FormulaData Flags = IF(Oscs[0] >= 0, 1, 0);
+			for (int i = 1; i < BandCount; i++)
+			{
+				Flags = Flags + IF(Oscs[i] >= 0, 1, 0);
+			}
 			// Flag sum scaled by ten: with six of ten oscillators at or above zero the score is
 			// 60, and the range is 0 to 100.
-			JalveVel.Edge.Scripting.FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
+			JalveVel.Edge.Scripting.FormulaData Total = Flags * (100 / BandCount);
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
 			JalveVel.Edge.Scripting.FormulaData TotalA = MA(Total, 3);
@@ -72,7 +48,7 @@
 			TotalA.SetAttrs("Width2,ColorRed");
 			// The score is compared with the constant 50, not with TotalA. Because the score moves
 			// in steps of 10, a move from 40 (four flags set) to 60 (six set) crosses it.
-			JalveVel.Edge.Scripting.FormulaData Event = CROSSABOVE(Total, 50);
+			JalveVel.Edge.Scripting.FormulaData Event = CROSSABOVE(Total, Midpoint);
 			Event.Name = "Event";
 			// Green styling for the upward crossing.
 			Event.SetAttrs("ColorGreen");
@@ -81,6 +57,15 @@
 		}
 
 
+
+		// PDI minus MDI at the given period, named after that period. The data provider must
+		// already be bound, because the price series are read here.
+		private JalveVel.Edge.Scripting.FormulaData DIOsc(int period)
+		{
+			JalveVel.Edge.Scripting.FormulaData Osc = base.PDI(base.HIGH, base.LOW, base.CLOSE, period) - base.MDI(base.HIGH, base.LOW, base.CLOSE, period);
+			Osc.Name = "DIOsc" + period;
+			return Osc;
+		}
 
 		/// <summary>
 		/// Name shown for the indicator, the same text as the returned series name.
